The kitten tests check freezing only once, at level start. Nothing checks that a kitten settles and freezes again after a fall, a throw or a let go. Calling is judged by kitten0 alone, although every kitten is meant to follow. No test kills a kitten while it is carried and then checks that the hands can grab again. The checkpoint tests stop at two of three kittens. Damage is only checked on the kitten that was hit. I want these lifecycle paths pinned for each kitten they affect, so a regression in any one of them is caught.

The file drives level1 through the Play helper and checks kitten behaviour one scenario at a time. The header comment promises coverage of highlighting, grabbing, throwing, calling, letting go, chained freezing, landing squash, damage, death and the checkpoint count. Most of these are exercised only up to the first observable effect. The tests do not check whether the kitten then returns to its resting state.

Freezing is the clearest case. The setup comment says the tests run 130 frames so the kittens settle and freeze. LetGoDropsAFrozenKitten asserts that kitten0 is kinematic, presses e, and asserts it is no longer kinematic, and then the test ends. ChainedKittensFreezeAndTheTopFallsWhenItsSupportGoes kills the two lower kittens and checks that kitten2 is not kinematic and has dropped below y 2.4. It stops there too. The throw test stops ten frames after the throw, with the kitten still in flight. So if a kitten that was disturbed once never froze again, no test here would notice. That is exactly the state the rest of the gameplay depends on. The rule tests already treat "IsGrounded and rigidbody.isKinematic" as the settled condition for all three kittens, so I can use that same pair here.

Calling has the same narrowness. CallingMakesKittensFollowAndReleaseStops holds q for 60 frames and checks that kitten0's x is above -3.5. After release it checks only that kitten0 is kinematic. The behaviour under test is the whole litter following. A call that moved only the first kitten, or froze only it afterwards, would pass. Before calling I will record each kitten's distance to the player, and after the call I will require every distance to be smaller. That works regardless of where each kitten starts, whereas the hard-coded -3.5 only makes sense for kitten0. For example, kitten0 starting near x -4 and ending above -3.5 passes both forms. A kitten1 that never moves would pass today but fail the new check. The freeze after release becomes an Assert.All over the three kittens, which still contains the old kitten0 check.

For the distance I add a small static ToPlayer helper beside K and Fur. It uses Vector3.Distance on Play.At of the kitten and of the player. Play.At already yields something the tests compare against Vector3 values and read x and y from, so Vector3.Distance fits. A helper keeps the lambda in Enumerable.Range readable. The file already imports System.Linq for Enumerable.Range, so Select and ToArray need no new using.

For let go I keep the test's single-kitten scope. Its name says it drops a frozen kitten, and nothing in the lines says e releases the others. I only extend it in time: after 130 more frames kitten0 must be grounded and kinematic again. In the chained test, after kitten2 falls, another 130 frames must leave kitten2 grounded and kinematic, resting at its new height.

Throwing gets its own test rather than a longer ThrowTowardTheAim test, because that test's ten-frame check on x > 4 is about the flight. The new test repeats the throw from Grab(2) at the same aim of x 8 and height 0.6 and checks that the kitten's rigidbody is no longer kinematic. After 130 frames it must no longer be grabbed, must be grounded and kinematic, must have its model scale back at Vector3.one, and its trail emitter must have stopped. The model scale check matches the end state of the landing test. The trail check is the counterpart of the emit assertion right after the throw. One edge case is that the throw sends kitten2 off at 25 along x. I am assuming the level keeps it inside, which the checkpoint further along probably implies but still has to be checked on a run.

Death while carried is the gap I trust least to be handled. Grab leaves the kitten in the hands with its rigidbody gone, as the first test shows with Assert.False(K(1).rigidbody). If Die is called on that kitten, the player controller probably still believes it holds something. The next click would then throw nothing instead of grabbing. The new test grabs kitten1, waits 15 frames and kills it. After one frame it checks that the object is gone and that the manager's table holds 2 kittens, mirroring the damage test's "one frame later" timing. It then aims at kitten0 and clicks. kitten0 must be grabbed and, after 15 frames, sit at the hands' position. kitten0 is a reasonable target because it is the nearest kitten at the default player position, which the cursor rule tests rely on.

The damage test checks the tint of (1, 0.3, 0.3) after the first hit, but not that a non-lethal hit leaves the kitten in place. I add, with no frame in between so the existing timing of the second hit is unchanged, that kitten0 still exists and the table still holds 3. After the lethal hit I check that kitten1's fur green is still 0.6, so damage or death does not bleed onto the others. After the last two kittens die and 10 frames pass, the table must be empty. This sits next to the printed lament and before the 80 frames that lead to the lost-kittens message.

In the cursor test I also assert that kitten2 keeps a green of 0.6 while kitten1 is highlighted. Today only kitten0 is checked as unhighlighted, so a highlight leaking to a third kitten would go unnoticed.

The checkpoint test shows that one kitten gives 1/3 and two give 2/3 with one star and a marker scale of 1 + 2/3. It never reaches a full count. A new test stacks all three kittens at x 6, one unit apart from y 0.5 the way the chained test stacks them at x -4, and runs 130 frames. It then expects "checkpoint count \"3/3\"" printed, the star renderer on, at least one star, and a marker x scale of 2. That value follows directly from the existing comment's rule of 1 plus the counted share. I do not guess how many stars a full count awards; "at least one" follows from two kittens already earning one.

I considered folding the repeated "new Play, 130 frames" opening into a helper. That would be a refactor of unchanged tests rather than coverage, and it would make this change harder to read. Grab and K are also used by other test classes, so I leave their signatures alone and only add beside them.

No existing assertion is dropped or loosened. The old kitten0 kinematic check after a call is replaced by one that includes it, and every other existing line keeps its values. The header comment is updated to say that calling covers every kitten, that settling again after a fall, throw or let go is checked, that death in the hands is checked, and that the checkpoint count goes up to all three kittens. This keeps the header accurate with the new tests.

@@ -1,6 +1,8 @@
 /*
- * Checks kittens in level1: highlight and grab under the cursor, throwing, calling and letting go,
- * chained freezing, landing squash, damage and death, and the checkpoint count. Most tests run 130
+ * Checks kittens in level1: highlight and grab under the cursor, throwing, calling every kitten and
+ * letting go, chained freezing, settling and freezing again after a fall, a throw or a let go,
+ * landing squash, damage and death also in the hands, and the checkpoint count up to all three
+ * kittens. Most tests run 130
  * frames first so the kittens settle, then point with Play.Aim and hold mouse0 for one frame to
  * click. Fur reads a kitten model's colour, whose green the tests expect at 0.8 when highlighted
  * and 0.6 otherwise.
@@ -13,6 +15,8 @@
 {
 	internal static Kitten K(int i) { return Play.Get<Kitten>("kitten" + i); }
 	static Color Fur(int i) { return Play.Get<Renderer>("kitten" + i + " model").material.color; }
+	// Distance from a kitten to the player, to check that called kittens come closer.
+	static float ToPlayer(int i) { return Vector3.Distance(Play.At("kitten" + i), Play.At("player")); }
 
 	// Lets the kittens settle and freeze, then points at one and grabs it.
 	internal static Play Grab(int i)
@@ -34,6 +38,7 @@
 		play.Frames(3);
 		Assert.Equal(0.8f, Fur(1).g, 3);
 		Assert.Equal(0.6f, Fur(0).g, 3);
+		Assert.Equal(0.6f, Fur(2).g, 3);
 		play.Frames(1, "mouse0");
 		Assert.True(K(1).IsGrabbed());
 		Assert.Equal(0.6f, Fur(1).g, 3);
@@ -77,19 +82,38 @@
 	}
 
 	[Fact]
+	public void ThrownKittenLandsSettlesAndFreezesAgain()
+	{
+		var play = Grab(2);
+		play.Frames(15);
+		play.Aim(new Vector3(8, 0.6f, 0));
+		play.Frames(1, "mouse0");
+		Assert.False(K(2).rigidbody.isKinematic);
+		// 130 frames let the kittens settle at the start, so they must be enough after a throw too.
+		play.Frames(130);
+		Assert.False(K(2).IsGrabbed());
+		Assert.True(K(2).IsGrounded());
+		Assert.True(K(2).rigidbody.isKinematic);
+		Assert.Equal(Vector3.one, Play.Get("kitten2 model").transform.localScale);
+		Assert.False(Play.Get<ParticleEmitter>("kitten2 trail").emit);
+	}
+
+	[Fact]
 	public void CallingMakesKittensFollowAndReleaseStops()
 	{
 		var play = new Play("level1");
 		play.Frames(130);
-		// Holding q for 60 frames calls the kittens, and 20 frames without it end the call and
-		// leave kitten0 frozen.
+		float[] before = Enumerable.Range(0, 3).Select(i => ToPlayer(i)).ToArray();
+		// Holding q for 60 frames calls the kittens, which all come closer to the player, and 20
+		// frames without it end the call and leave every kitten frozen.
 		play.Frames(60, "q");
 		Assert.True(play.Printed("\"Follow!\""));
 		Assert.True(Play.At("kitten0").x > -3.5f);
+		Assert.All(Enumerable.Range(0, 3), i => Assert.True(ToPlayer(i) < before[i]));
 		Assert.True(Play.Get<PlayerController>("player").IsCallingKittens());
 		play.Frames(20);
 		Assert.False(Play.Get<PlayerController>("player").IsCallingKittens());
-		Assert.True(K(0).rigidbody.isKinematic);
+		Assert.All(Enumerable.Range(0, 3), i => Assert.True(K(i).rigidbody.isKinematic));
 	}
 
 	[Fact]
@@ -101,6 +125,10 @@
 		play.Frames(1, "e");
 		Assert.True(play.Printed("\"Let go!\""));
 		Assert.False(K(0).rigidbody.isKinematic);
+		// Letting go only drops the kitten: once it lands it settles and freezes again.
+		play.Frames(130);
+		Assert.True(K(0).IsGrounded());
+		Assert.True(K(0).rigidbody.isKinematic);
 	}
 
 	[Fact]
@@ -116,6 +144,10 @@
 		play.Frames(15);
 		Assert.False(K(2).rigidbody.isKinematic);
 		Assert.True(Play.At("kitten2").y < 2.4f);
+		// Without its support the top kitten comes to rest lower down and freezes there.
+		play.Frames(130);
+		Assert.True(K(2).IsGrounded());
+		Assert.True(K(2).rigidbody.isKinematic);
 	}
 
 	[Fact]
@@ -143,18 +175,42 @@
 		play.Frames(2);
 		K(0).TakeDamage(1);
 		Assert.Equal(new Color(1, 0.3f, 0.3f), Fur(0));
+		// The first hit only hurts: kitten0 is still there and still in the manager's table.
+		Assert.True(Play.Get("kitten0"));
+		Assert.Equal(3, GameManager.Singleton().KittensTable().Count);
 		// The second hit of 1 kills it: one frame later it is gone and the manager's table holds 2
-		// kittens.
+		// kittens, while the others keep their fur.
 		K(0).TakeDamage(1);
 		play.Frames(1);
 		Assert.False(Play.Get("kitten0"));
 		Assert.Equal(2, GameManager.Singleton().KittensTable().Count);
+		Assert.Equal(0.6f, Fur(1).g, 3);
 		K(1).TakeDamage(2);
 		K(2).TakeDamage(2);
 		play.Frames(10);
+		Assert.Equal(0, GameManager.Singleton().KittensTable().Count);
 		Assert.True(play.Printed("\"my bebbehs!\""));
 		play.Frames(80);
 		Assert.Contains("You lost your kittens.", GUI.drawn);
+	}
+
+	[Fact]
+	public void KittenKilledInTheHandsFreesThemForTheNextGrab()
+	{
+		var play = Grab(1);
+		play.Frames(15);
+		Assert.True(K(1).IsGrabbed());
+		K(1).Die();
+		play.Frames(1);
+		Assert.False(Play.Get("kitten1"));
+		Assert.Equal(2, GameManager.Singleton().KittensTable().Count);
+		// With the hands empty again, a click on kitten0 must grab it rather than throw.
+		play.Aim(Play.At("kitten0"));
+		play.Frames(3);
+		play.Frames(1, "mouse0");
+		Assert.True(K(0).IsGrabbed());
+		play.Frames(15);
+		Assert.Equal(Play.At("hands"), Play.At("kitten0"));
 	}
 
 	[Fact]
@@ -183,4 +239,18 @@
 		// The marker's x scale is 1 plus the counted share, here 1 + 2/3 for two of three kittens.
 		Assert.Equal(1 + 2 / 3f, Play.Get("checkpoint marker").transform.localScale.x, 3);
 	}
+
+	[Fact]
+	public void CheckpointCountsAllThreeKittensAndTheMarkerDoubles()
+	{
+		var play = new Play("level1");
+		// Stacks the three kittens at the checkpoint one unit apart from y 0.5.
+		for (int i = 0; i < 3; i++) Play.Get("kitten" + i).transform.position = new Vector3(6, 0.5f + i, 0);
+		play.Frames(130);
+		Assert.True(play.Printed("checkpoint count \"3/3\""));
+		Assert.True(Play.Get<PlayerController>("player").StarCount() >= 1);
+		Assert.True(Play.Get<Renderer>("checkpoint star").enabled);
+		// 1 plus the counted share, here 1 + 3/3 for all three kittens.
+		Assert.Equal(2, Play.Get("checkpoint marker").transform.localScale.x, 3);
+	}
 }
